The three report modes (report type, sort order and department) can only be pushed into the radio buttons before the panel loads. After load, setting ModeMain, ModeSort or ModeGroup from code only changes the stored number. The buttons keep showing the old choice, and an out-of-range value such as 7 is kept as it is, so the options the form reads back can disagree with what the user sees.

After load, setting a mode should check the matching radio button straight away and bring a bad value back to the same default that load uses. Setting modes before load must keep working as it does today.

Today the three mode fields, m_ModeMAIN, m_ModeSORT and m_ModeDEPT, reach the screen in one place only: the three switch statements at the end of OnLoaded. Each switch checks the radio button for its field and replaces an unknown value with a default. That default is 3 for the report type and the department, and 0 for the sort order. The ModeMain, ModeSort and ModeGroup setters just assign the field. Their comments say so: no range check, no radio update, and clamping only in OnLoaded.

That is fine for the common pattern where the owning form fills the panel with an object initializer before showing it. It breaks as soon as a caller changes a mode later, for example to restore saved options into a panel that is already on screen, or to reset it. Say the panel loaded with the report type at 3 and code then sets ModeMain = 1. The getter returns 1, but m_RadioMain3 stays checked, so the user sees one report type while the form runs another. Say code sets ModeMain = 7 after load instead. The getter returns 7 until a radio button is clicked, because nothing clamps it any more, and no radio button matches it.

What I want is simple to state. Before load, the setters behave exactly as now: they store the raw value, and OnLoaded clamps it and checks the button. After load, each setter stores the value, clamps it, and checks the button on the spot. Before load the raw value has to survive, and not only for compatibility. The panel is commonly built as new UserOptionPhoneSummary { Language = 0, ModeMain = 2, ModeSort = 5, ModeGroup = 9 }, and the program expects ModeSort to read 0 and ModeGroup to read 3 once loaded. Clamping early would give the same numbers in that case. Still, the documented contract is that the property reads raw until load, and I see no reason to change it.

To tell the two phases apart, I add a private bool m_Loaded. It starts false and is set at the very end of OnLoaded, after the captions and the three modes have been shown. Setting it last means that during OnLoaded itself the setters never run the extra path. Nothing in OnLoaded calls them anyway, but the order keeps that clear.

The clamping and checking logic already exists in OnLoaded, and I do not want a second copy of it in each setter. The cleanest cut is to turn each of the three switches into its own private method: ShowModeMain, ShowModeSort and ShowModeGroup. OnLoaded then calls them in the same order as before, main, sort, department, and after that sets m_Loaded. Each setter calls its method when m_Loaded is true. Because the switches already sit at method-body indentation inside OnLoaded, I can close OnLoaded right after its captions block. Each old explanatory comment becomes a method header, and the closing brace that used to end OnLoaded now ends ShowModeGroup. The switch bodies themselves do not change at all, so the defaults (3, 0, 3) and the button each case checks stay exactly as they are.

I also considered making the setters always clamp and check, with no flag. The controls exist as soon as the constructor returns, so that would not crash. But it changes what the properties read before load, and checking radio buttons before the Language captions and layout are applied gains nothing. Another idea was to have the setters raise the radio Click handlers. Those only write the field, and they cannot clamp. The flag with shared methods is the smallest change that keeps both phases honest.

One thing I have to be sure of is feedback loops. Setting Checked = true on a RadioButton in code unchecks its siblings in the same group box, which is what I want. It does not raise Click, and the file already relies on that fact in the comment above the Click handlers. So ShowModeMain cannot call back into RadioMain0_Clicked and the others, and the field is written only by the setter and the default branch. Those Click handlers stay the only path from a user's click to the fields, and the comment stays true.

Here are the examples under the new code. After load, ModeMain = 1 stores 1, ShowModeMain checks m_RadioMain1, and ModeMain reads 1. Today it reads 1 while m_RadioMain3 may still be checked. After load, ModeSort = 5 hits the default branch: the field becomes 0, m_RadioSort0 is checked, and ModeSort reads 0. Today it would read 5 with the previous sort button still checked. Before load, ModeGroup = 9 still reads 9 until the Load event, then reads 3 with m_RadioGroup3 checked. That is the same as today.

Several comments become false and need mending. Each field comment says OnLoaded changes bad values, and now the Show methods do that, called from two places. The OnLoaded summary says the mode fields are only read there and that setting them after load changes no radio button. That is no longer true, although it stays true for Language. The ModeMain, ModeSort and ModeGroup summaries describe a setter with no range check and no radio update. I rewrite those to describe the two phases. The file header tells callers to set the three modes before load. I drop the modes from that advice and keep Language, since captions are still applied only once.

Language itself stays out of scope. Switching captions after load would mean keeping the English designer texts somewhere to switch back to, and that is a separate feature. The numeric, time-picker and check-box properties already write straight into their controls at any time, so they have no such gap.

A test should pin down both phases. After the panel has loaded, setting ModeMain to each of 0 to 3 should leave exactly the matching m_RadioMain button checked, and setting it to 7 should read back 3 with m_RadioMain3 checked. ModeSort = 5 after load should read 0, and ModeGroup = 9 should read 3. Before load, a value of 5 should still read back as 5 until the Load event runs. The existing flow, where initializer values are clamped on load and then PerformClick on radios gives 0, 1, 2, must pass unchanged.

Callers notice only the new behaviour after load: the radio buttons follow the properties, and out-of-range values are brought back to the same defaults load uses. No public member is added or renamed. The new methods and the flag are private, and the order in which OnLoaded applies captions and modes is unchanged.

@@ -2,11 +2,11 @@
  * Holds the options for a call-cost report and exposes them to the owning form as properties and
  * indexed get/set methods. Three int fields mirror the report, sort and department radio groups.
  * Each radio button's Click handler writes its field, and OnLoaded reads the fields back to check
- * the matching button, first replacing out-of-range values with defaults. Numeric text boxes are
- * parsed with double.TryParse and give 0 when the text does not parse. Time pickers are read and
- * written as a count of seconds measured from a fixed midnight pivot. Set Language and the three
- * modes before the control loads, and attach the OK and Cancel event handlers before a user can
- * click those buttons.
+ * the matching button, first replacing out-of-range values with defaults; once the control has
+ * loaded, the mode setters do the same at once. Numeric text boxes are parsed with double.TryParse
+ * and give 0 when the text does not parse. Time pickers are read and written as a count of seconds
+ * measured from a fixed midnight pivot. Set Language before the control loads, and attach the OK
+ * and Cancel event handlers before a user can click those buttons.
  */
 using System;
 using System.ComponentModel;
@@ -18,19 +18,24 @@
     {
         /// <summary>
         /// Index of the selected department radio button: 0 Spread, 1 Element, 2 Member, 3 Amount.
-        /// OnLoaded changes any other value to 3.
+        /// ShowModeGroup changes any other value to 3.
         /// </summary>
         private int m_ModeDEPT;
         /// <summary>
         /// Index of the selected report type, 0 to 3 in the order of the m_RadioMain buttons.
-        /// OnLoaded changes any other value to 3.
+        /// ShowModeMain changes any other value to 3.
         /// </summary>
         private int m_ModeMAIN;
         /// <summary>
-        /// Index of the selected sort order: 0 normal, 1 largest first, 2 smallest first. OnLoaded
-        /// changes any other value to 0.
+        /// Index of the selected sort order: 0 normal, 1 largest first, 2 smallest first.
+        /// ShowModeSort changes any other value to 0.
         /// </summary>
         private int m_ModeSORT;
+        /// <summary>
+        /// Set at the end of OnLoaded. Until then the mode setters only store their value; from
+        /// then on they also check the matching radio button.
+        /// </summary>
+        private bool m_Loaded;
         /// <summary>
         /// Only released in Dispose, and only when it is not null.
         /// </summary>
@@ -53,8 +58,9 @@
         }
 
         /// <summary>
-        /// Runs once, on the Load event. Language and the three mode fields are only read here, so
-        /// setting them after load does not change the captions or the checked radio buttons.
+        /// Runs once, on the Load event. Language is only read here, so setting it after load does
+        /// not change the captions. The three modes are shown here, and after load their setters
+        /// show them as they change.
         /// </summary>
         private void OnLoaded(object sender, EventArgs e)
         {
@@ -110,9 +116,22 @@
                 m_Relation3.Text = "กลุ่มเบอร์ปลายทาง";
             }
 
-            // A mode set before load is shown by checking its radio button. For example, ModeMain
-            // = 7 falls to the default case: the field becomes 3, the monetary report button is
-            // checked, and ModeMain reads 3 from then on.
+            // A mode set before load is shown by checking its radio button.
+            ShowModeMain();
+            ShowModeSort();
+            ShowModeGroup();
+
+            // From here on the mode setters check their radio buttons themselves.
+            m_Loaded = true;
+        }
+
+        /// <summary>
+        /// Checks the report-type radio button for m_ModeMAIN. For example, a value of 7 falls to
+        /// the default case: the field becomes 3, the monetary report button is checked, and
+        /// ModeMain reads 3 from then on.
+        /// </summary>
+        private void ShowModeMain()
+        {
             switch (m_ModeMAIN)
             {
                 case 0:
@@ -132,9 +151,14 @@
                     m_RadioMain3.Checked = true;
                     break;
             }
-
-            // Same scheme for the sort group, except that an unknown value falls back to 0 (normal
-            // order).
+        }
+
+        /// <summary>
+        /// Same scheme for the sort group, except that an unknown value falls back to 0 (normal
+        /// order).
+        /// </summary>
+        private void ShowModeSort()
+        {
             switch (m_ModeSORT)
             {
                 case 0:
@@ -151,8 +175,13 @@
                     m_RadioSort0.Checked = true;
                     break;
             }
-
-            // Same scheme for the department group; an unknown value falls back to 3.
+        }
+
+        /// <summary>
+        /// Same scheme for the department group; an unknown value falls back to 3.
+        /// </summary>
+        private void ShowModeGroup()
+        {
             switch (m_ModeDEPT)
             {
                 case 0:
@@ -175,9 +204,9 @@
         }
 
         /// <summary>
-        /// Reads and writes the raw field. The setter does no range check and does not update the
-        /// radio buttons; values are clamped only in OnLoaded, and after load only the radio Click
-        /// handlers change the field.
+        /// Reads and writes the field. Before load the setter stores the value as given, and
+        /// OnLoaded clamps it and checks the matching radio button. After load the setter does both
+        /// at once, so ModeMain = 7 checks the monetary report button and reads back 3.
         /// </summary>
         public int ModeMain
         {
@@ -188,11 +217,14 @@
             set
             {
                 m_ModeMAIN = value;
-            }
-        }
-
-        /// <summary>
-        /// Raw sort mode. The range check happens only in OnLoaded.
+                if (m_Loaded)
+                    ShowModeMain();
+            }
+        }
+
+        /// <summary>
+        /// Sort mode, stored raw before load. OnLoaded, and after load every set, clamps it and
+        /// checks the matching radio button.
         /// </summary>
         public int ModeSort
         {
@@ -203,11 +235,14 @@
             set
             {
                 m_ModeSORT = value;
-            }
-        }
-
-        /// <summary>
-        /// Raw department mode. The range check happens only in OnLoaded.
+                if (m_Loaded)
+                    ShowModeSort();
+            }
+        }
+
+        /// <summary>
+        /// Department mode, stored raw before load. OnLoaded, and after load every set, clamps it
+        /// and checks the matching radio button.
         /// </summary>
         public int ModeGroup
         {
@@ -218,6 +253,8 @@
             set
             {
                 m_ModeDEPT = value;
+                if (m_Loaded)
+                    ShowModeGroup();
             }
         }
 
